Failures on bad positions in PropertiesBase are hard to diagnose, and one of them damages the collection. The out-of-range exceptions say only "index", without the value passed, the allowed range or the collection type. "Value not found" is just as bare. Worse, ReOrderChild with a bad index can throw halfway through and leave the child lost or duplicated. Messages should state these facts, and a ReOrderChild call with an out-of-range index should blame fromIndex or toIndex and leave the items untouched. Exception types, valid calls and the success result for equal indexes must stay as they are.

The position checks in RemoveAt, in the IList indexer getter and setter, and in IList.Insert all throw an ArgumentOutOfRangeException built from the string "index" alone. That exception carries no ActualValue, and its message does not say how many items there are. PropertiesBase is an abstract base with many subclasses, so a log entry with only that text does not even tell which collection rejected the call. The person who reads it has to reproduce the failure to learn the two numbers that matter.

ReOrderChild has a more serious problem, because it performs two operations and leaves index checking to each of them. When fromIndex is greater than toIndex, it calls List.RemoveAt(fromIndex) first and List.Insert(toIndex, childToMove) second. If toIndex is negative, the removal has already happened when the insert throws. The caller gets an exception, and the collection has silently lost an item.

Take a collection holding A, B and C, and a call ReOrderChild(C, 2, -1). Today C is removed, Insert then rejects -1, and the collection is left with A and B. The exception names "index", which is not a parameter of ReOrderChild. With both indexes checked first, the same call throws an ArgumentOutOfRangeException for toIndex with ActualValue -1 and a message giving the range 0 to 2, and A, B and C are all still in place.

The forward direction fails the other way round, since it inserts after toIndex before removing. ReOrderChild(A, -1, 1) on the same three items inserts a second A at position 2, and then the removal at -1 throws, which leaves A, B, A, C. A toIndex of 3 with a fromIndex of 0 does no damage, but the insert is asked for position 4, so any reported value would be one more than what the caller passed. Checking the caller's own arguments solves both problems, because the message then speaks about fromIndex and toIndex as they were given.

I want one private helper, checkPosition, which takes the parameter name, the position and the last allowed position, and throws when the position lies outside that range. The alternative is to write a longer throw statement at each of the existing checks, but then four copies of the message would have to be kept in step, and ReOrderChild would need two more. The limit has to be an argument because the rules differ: RemoveAt and the indexer allow up to Count - 1, whereas Insert also allows Count, which means the end. For three items, RemoveAt(5) therefore reports 0 to 2, while Insert at 4 reports 0 to 3.

An empty collection needs its own wording. There the last allowed position for RemoveAt and the indexer is -1, and a message asking for a value between 0 and -1 would be nonsense. The helper says instead that the collection is empty and has no valid position. Insert never reaches that branch, because its limit is Count, which is 0 when there are no items, so its message correctly gives 0 to 0.

For ReOrderChild I considered returning false for a bad index, since the method already returns a bool. However, these calls throw ArgumentOutOfRangeException today whenever the two indexes differ, and false currently means that the child is null or not in the collection. Turning an exception into a quiet false would hide a caller's mistake. Undoing the first step after a failure would be more complicated, and it would run a removal and an insertion for a move that should never have started.

Equal indexes are the one case where today's code does not throw even if they are out of range: nothing moves and the method reports success. I keep that by checking only when fromIndex and toIndex differ. I also leave alone the fact that fromIndex is not compared with the child's real position, because rejecting a mismatch would change the outcome of calls that succeed now. The comment beside moveSuccess should say this more exactly, now that there is a range check.

The ArgumentException in IList.Remove gets the same treatment. It keeps its type and still begins with "Value not found", but it adds the collection type, the parameter name "value" and the fact that items are matched by reference. That last point matters when somebody passes an equal copy and cannot see why it is missing. I do not put the type of the value in the message, because an override of OnValidate could let null through, and calling GetType on null would replace the intended exception with another one.

A subclass that calls RemoveAt(i--) in a loop passes valid indexes, so it sees no difference. One small change is that Count is now read even for a negative index, where the short-circuited condition skipped it; I expect that to be harmless, but it should be checked against the Count getter. Tests should pin down ParamName, ActualValue and the range for each entry point, including an empty collection. They should also assert that the item sequence is unchanged after ReOrderChild throws in both directions, that a move to the last position still works, and that equal out-of-range indexes still return true.

@@ -300,14 +300,39 @@
         }
         #endregion
 
+        #region position checks
+        /// <summary>
+        /// Throws when a position lies outside 0 to maxPosition. The exception carries the position
+        /// passed, and its message gives the allowed range and the concrete collection type.
+        /// </summary>
+        /// <param name="paramName">Name of the caller's parameter that holds the position.</param>
+        /// <param name="position">The position to check.</param>
+        /// <param name="maxPosition">The last allowed position, or -1 when there is none.</param>
+        private void checkPosition(string paramName, int position, int maxPosition)
+        {
+            if (position >= 0 && position <= maxPosition)
+            {
+                return;
+            }
+
+            string message;
+            if (maxPosition < 0)
+            {
+                message = string.Format("{0} is empty, so it has no valid position.", GetType().Name);
+            }
+            else
+            {
+                message = string.Format("Position in {0} must be between 0 and {1}.", GetType().Name, maxPosition);
+            }
+            throw (new ArgumentOutOfRangeException(paramName, position, message));
+        }
+        #endregion
+
         #region Remove At
         /// <summary>Removes the object from the PropertiesBase</summary>
         public void RemoveAt(int index)
         {
-            if (index < 0 || index >= Count)
-            {
-                throw (new ArgumentOutOfRangeException("index"));
-            }
+            checkPosition("index", index, Count - 1);
 
             // Validation runs on the stored value, so a null slot would throw
             // ArgumentNullException.
@@ -389,20 +414,14 @@
         {
             get
             {
-                if (index < 0 || index >= Count)
-                {
-                    throw (new ArgumentOutOfRangeException("index"));
-                }
+                checkPosition("index", index, Count - 1);
 
                 return Data[index];
             }
 
             set
             {
-                if (index < 0 || index >= Count)
-                {
-                    throw (new ArgumentOutOfRangeException("index"));
-                }
+                checkPosition("index", index, Count - 1);
 
                 OnValidate(value);
 
@@ -460,7 +479,9 @@
             int index = List.IndexOf(value);
             if (index < 0)
             {
-                throw (new ArgumentException("Value not found"));
+                throw (new ArgumentException(
+                    string.Format("Value not found in {0}; items are matched by reference, not by equality.", GetType().Name),
+                    "value"));
             }
 
             // RemoveAt raises OnRemove and OnRemoveComplete itself, so overrides of these hooks
@@ -474,10 +495,8 @@
         /// <param name="value">Object instance to be inserted.</param>
         void System.Collections.IList.Insert(int index, object value)
         {
-            if (index < 0 || index > Count)
-            {
-                throw (new ArgumentOutOfRangeException("index"));
-            }
+            // Count itself is allowed here and means the end of the collection.
+            checkPosition("index", index, Count);
 
             OnValidate(value);
             OnInsert(index, value);
@@ -714,6 +733,14 @@
             bool moveSuccess = false;
             if (childToMove != null && List.Contains(childToMove))
             {
+                // Both indexes are checked before anything moves, so a bad one leaves the items as
+                // they were. Equal indexes move nothing and are not checked.
+                if (fromIndex != toIndex)
+                {
+                    checkPosition("fromIndex", fromIndex, Count - 1);
+                    checkPosition("toIndex", toIndex, Count - 1);
+                }
+
                 // Moving forward inserts after toIndex before removing, so fromIndex still points at
                 // the original entry. Both operations end up with the child at toIndex.
                 if (fromIndex < toIndex)
@@ -727,7 +754,7 @@
                     List.Insert(toIndex, childToMove);
                 }
                 // Reports success when from and to are equal even though nothing moves. The
-                // indexes are not checked against the child's real position.
+                // range checks above do not compare fromIndex with the child's real position.
                 moveSuccess = true;
             }
             return moveSuccess;
